Exporting a merge pipe can silently drop its merge field names. They survive only when GeoMedia returns a plain zero-based object array. An array with another lower bound, or a single name on its own, leaves the exported pipe without them, and one empty slot in the array aborts the export. A merge without its fields is a different query, so every name returned should reach the domain model in order, with empty slots skipped. The field name and attribute conversions should also be readable apart from the pipeline recursion. Everything else in export and import should stay as it is.

The export side asks the COM pipe for MergeFieldNames, gets an untyped value back, and tries it with `as object[]`. If that succeeds, each element goes through ToString into the domain list. If it fails, nothing happens: the condition is false, the list keeps whatever the domain constructor gave it, and the export carries on as if the pipe had no merge fields.

The cause is that the test is narrower than what a COM variant can hold. In .NET, `object[]` means a one-dimensional array starting at zero. A variant array whose lower bound is 1, which is common in automation code written in Visual Basic style, arrives as a System.Array that is not an `object[]`, so the cast gives null. A variant holding one bare string fails the same cast. Whether GeoMedia returns these shapes for a given pipe still has to be checked against a live installation, but the property is untyped, so the code should not bet on one shape.

Take a pipe whose value is an array with lower bound 1 holding ROAD_ID and NAME. Under the present lines the cast yields null and the exported pipe keeps its default list, so both names are gone without an exception or a message. Under the new lines the value is recognised as an Array, enumerated from its own lower bound, and the list becomes ROAD_ID, NAME. A bare string ROAD_ID is lost today as well, and will give a list with that one name.

The opposite failure sits in the same statement. With a zero-based array holding ROAD_ID and null, the cast succeeds and then `x.ToString()` is called on null, so the whole export stops with a NullReferenceException. An empty slot names no field, so I skip it, and the result is a list with ROAD_ID alone. An array made up only of empty slots gives an empty list, the same as an empty array gives today.

I put the shape decision in one small method that takes an object and returns either a list or null. Null means there is nothing to take over, and the caller then leaves the domain list alone, which is what happens now for a null value. An empty string on its own also ends up there, because it is no name either. I prefer this to returning an empty list in those cases, since that would overwrite whatever the domain constructor sets up, and I have no reason to change that.

The obvious alternative is to add a second cast beside the first, say to `string[]`. That gains nothing: a zero-based string array already passes `as object[]` through array covariance, while an array with another lower bound passes neither. Testing for Array is the right level, because it covers any element type and any lower bound, and `Cast<object>()` walks it in index order. Throwing on an unknown shape is the other option, but exports that complete today could then fail, so a value that is neither a string nor an array keeps its present treatment.

The wider test has one side effect. An array of value types, such as integers, is ignored today and will now be turned into text element by element. I accept that, because it is the same ToString conversion that object elements already get, and an array in this property is meant as a list of names. A bare string is taken as one name and is not split on commas or spaces, because nothing here suggests such a convention and a field name could contain those characters.

The method receives the value cast to object at the call. Depending on how the interop assembly is referenced, an untyped COM property can surface as dynamic, and then the call and its result would be bound at run time. The cast keeps the call statically bound and the result a `List<string>`, the same type ToList already produces for that property.

The functional attributes belong to the same definition and have their own awkwardness. The export loop repeats the cast to DGMFunctionalAttribute once for each of the five values, and the import loop sets the same five values inline between the log call and the append. I give each direction a method of its own, so FieldName, TextLength, Expression, Format and Precision can be compared side by side. The export loop then casts once and adds the result, and the two pipeline methods are left with the order of the steps and the recursion.

On import I keep the sequence exactly as it stands. The debug message still comes first, then the service is created and filled, and only then is it appended to OutputFunctionalAttributes. For that reason I keep the local variable and do not nest the creation inside the Append call, which would read the collection from the pipe before creating the service. The new import method is an instance method because it needs GeoMediaApplication; the two export helpers need no state and can be static.

The importer is registered as a transient IPipeImportExporter, so it is reached through that interface, and neither the constructor nor the overridden signatures change. The new methods are private. Array and `List<string>` need the System and System.Collections.Generic namespaces, and the opening comment has to stop saying that the field names always come from a variant array.

Tests should pin down the field name shapes through an export with a substituted pipe. `Array.CreateInstance` with a length of 2 and a lower bound of 1 builds the first example without GeoMedia. Beside it belong a zero-based array, a bare string, an array with a null slot, an empty array and a null value, the last of which must leave the domain default in place. For attributes, two entries with different values in all five properties, checked in order in each direction, would catch a swapped or forgotten assignment.

@@ -1,12 +1,15 @@
 /*
  * Converts a GeoMedia merge pipe to its domain-model counterpart and back. A merge pipe carries a
  * list of merge field names and a set of output functional attributes. Export reads the field
- * names from a COM variant array and copies five values per attribute. Import sets the field names
+ * names from a COM variant, which may hold an array with any lower bound or one single name, and
+ * copies five values per attribute. Import sets the field names
  * as an array and appends one new FunctionalAttribute service per domain attribute. In both
  * directions the input pipe is handled recursively through the allocator, or through
  * GetInputPipeline on export. Import returns the output recordset, stores its "Name" query in
  * GeoMediaQuery and tags the pipe with ProgIdPropertyValue.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 
@@ -44,30 +47,18 @@
 
             DM.Query.MergePipe exportPipeline = new DM.Query.MergePipe();
 
-            // MergeFieldNames comes back untyped. It is converted only when it is an object array:
-            // each element becomes a string through ToString. Otherwise the domain list stays at
-            // the value the MergePipe constructor gives it.
-            var mergeFieldNames = geoMediaPipeline.MergeFieldNames as object[];
+            // MergeFieldNames comes back untyped. When it holds neither an array nor a name, the
+            // domain list stays at the value the MergePipe constructor gives it.
+            var mergeFieldNames = ReadMergeFieldNames((object)geoMediaPipeline.MergeFieldNames);
             if (mergeFieldNames != null)
-                exportPipeline.MergeFieldNames = mergeFieldNames.Select(x => x.ToString()).ToList();
+                exportPipeline.MergeFieldNames = mergeFieldNames;
 
-            // The attribute values are copied exactly as in the functional-attributes exporter, in
-            // the order the collection enumerates them.
+            // The attributes are exported in the order the collection enumerates them.
             var geoMediaFunctionalAttributes = (DGMFunctionalAttributes)geoMediaPipeline.OutputFunctionalAttributes;
             foreach (var geoMediaFunctionalAttribute in geoMediaFunctionalAttributes)
             {
-                DM.Query.FunctionalAttribute exportFunctionalAttribute = new DM.Query.FunctionalAttribute();
-                exportFunctionalAttribute.FieldName =
-                    ((DGMFunctionalAttribute) geoMediaFunctionalAttribute).FieldName;
-                exportFunctionalAttribute.TextLength =
-                    ((DGMFunctionalAttribute) geoMediaFunctionalAttribute).TextLength;
-                exportFunctionalAttribute.Expression =
-                    ((DGMFunctionalAttribute) geoMediaFunctionalAttribute).Expression;
-                exportFunctionalAttribute.Format =
-                    ((DGMFunctionalAttribute) geoMediaFunctionalAttribute).Format;
-                exportFunctionalAttribute.Precision =
-                    ((DGMFunctionalAttribute) geoMediaFunctionalAttribute).Precision;
-                exportPipeline.OutputFunctionalAttributes.Add(exportFunctionalAttribute);
+                exportPipeline.OutputFunctionalAttributes.Add(
+                    ExportFunctionalAttribute((DGMFunctionalAttribute) geoMediaFunctionalAttribute));
             }
 
             // The input recordset is used without a cast here and passed to GetInputPipeline with
@@ -79,6 +70,39 @@
             return exportPipeline;
         }
         
+        /// <summary>
+        /// Reads the merge field names from the COM variant. Returns null if it holds neither an array nor a name.
+        /// </summary>
+        private static List<string> ReadMergeFieldNames(object mergeFieldNames)
+        {
+            var singleFieldName = mergeFieldNames as string;
+            if (!string.IsNullOrEmpty(singleFieldName))
+                return new List<string> { singleFieldName };
+
+            // Array also matches variant arrays that do not start at index 0; object[] does not.
+            var fieldNameArray = mergeFieldNames as Array;
+            if (fieldNameArray == null)
+                return null;
+
+            // Empty slots name no field and are skipped.
+            return fieldNameArray.Cast<object>().Where(x => x != null).Select(x => x.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Copies the five values of a GeoMedia functional attribute to a new domain attribute.
+        /// </summary>
+        private static DM.Query.FunctionalAttribute ExportFunctionalAttribute(DGMFunctionalAttribute geoMediaFunctionalAttribute)
+        {
+            return new DM.Query.FunctionalAttribute
+            {
+                FieldName = geoMediaFunctionalAttribute.FieldName,
+                TextLength = geoMediaFunctionalAttribute.TextLength,
+                Expression = geoMediaFunctionalAttribute.Expression,
+                Format = geoMediaFunctionalAttribute.Format,
+                Precision = geoMediaFunctionalAttribute.Precision
+            };
+        }
+
         protected override GRecordset ImportPipeRecursive(DM.Query.MergePipe pipeToImport, PipelineImportExportAllocatorBase importerAllocator,
             string queryName = "")
         {
@@ -94,14 +118,7 @@
             foreach (var functionalAttribute in pipeToImport.OutputFunctionalAttributes)
             {
                 Log.Debug("Adding output functional attributes for field name " + functionalAttribute.FieldName);
-                var geomediaFunctionalAttribute =
-                    GeoMediaApplication.CreateService("GeoMedia.FunctionalAttribute") as FunctionalAttribute;
-                geomediaFunctionalAttribute.FieldName = functionalAttribute.FieldName;
-                geomediaFunctionalAttribute.TextLength = functionalAttribute.TextLength;
-                geomediaFunctionalAttribute.Expression = functionalAttribute.Expression;
-
-                geomediaFunctionalAttribute.Format = functionalAttribute.Format;
-                geomediaFunctionalAttribute.Precision = functionalAttribute.Precision;
+                var geomediaFunctionalAttribute = CreateFunctionalAttribute(functionalAttribute);
 
                 ((DGMFunctionalAttributes) geoMediaPipeline.OutputFunctionalAttributes).Append(geomediaFunctionalAttribute);
             }
@@ -125,6 +142,21 @@
             return inputRecordset;
         }
 
+        /// <summary>
+        /// Creates a FunctionalAttribute service and sets its five values from the domain attribute.
+        /// </summary>
+        private FunctionalAttribute CreateFunctionalAttribute(DM.Query.FunctionalAttribute functionalAttribute)
+        {
+            var geomediaFunctionalAttribute =
+                GeoMediaApplication.CreateService("GeoMedia.FunctionalAttribute") as FunctionalAttribute;
+            geomediaFunctionalAttribute.FieldName = functionalAttribute.FieldName;
+            geomediaFunctionalAttribute.TextLength = functionalAttribute.TextLength;
+            geomediaFunctionalAttribute.Expression = functionalAttribute.Expression;
+            geomediaFunctionalAttribute.Format = functionalAttribute.Format;
+            geomediaFunctionalAttribute.Precision = functionalAttribute.Precision;
+            return geomediaFunctionalAttribute;
+        }
+
 
     }
 }
